On the home page, tapping "主題" or "登出" several times in quick succession is not handled. A fast double tap on "主題" pushes the topic list page twice, so the user has to press back twice to return. Repeated taps on "登出" can open the logout question more than once, and confirming each one runs the logout twice. Only the first tap should count, and the page should not open a second navigation or dialog while one is still in progress. Once the user is back on the home page or has cancelled, the items should respond normally again.

Each item in the table reacts to every tap on its own. The "主題" cell's command logs the touch and calls Navigation.PushAsync(new GMF_GroupListPage2()) without awaiting it. The page therefore stays tappable for the whole push animation, and every tap in that window creates and pushes another topic list page. The "登出" item's command awaits DisplayAlert, but nothing stops a second tap from starting a second command while the first alert is still open or while App.Instance.logout is bringing up the login page. Each confirmed alert calls logout again.

Take two taps on "主題" about 100 ms apart. Today this gives two GMF_GroupListPage2 instances on the navigation stack and two "Touch \"主題\" Button" log entries. Take two taps on "登出" where the user confirms both questions. Today that gives two "確認" log entries and two calls to App.Instance.logout. With the change, the first case gives one pushed page and one log entry. In the second case the second tap does nothing, so there is one question and one logout.

The guard has to live on the page and not inside the message handler. Every "Authenticated" message builds a new TableView with new cells and new Command objects. OnAppearing triggers such a message through the base page's check, so a rebuild can happen while a tap is still being handled. A local inside the lambda would be reset by that rebuild. A private bool field on ProfilePage survives it. One shared flag is also what I want for both items. A tap on "登出" during the topic push should be ignored as well, or the alert would pop up over a page that is leaving.

The Command's CanExecute could do this job in principle. That would need a ChangeCanExecute call on cells that may already have been replaced by a rebuild, and a TextCell or ImageCell would grey out visibly. Ignoring taps quietly is enough here, and a flag checked at the top of each command is simpler.

The next question is when the flag clears. For "主題" the page disappears once the push succeeds, so no further taps can reach it until the user comes back. Clearing the flag in OnAppearing matches that exactly. The push is now awaited inside a try. If it throws, the page never went away, so the catch clears the flag and the next tap can try again. Previously the returned task was simply dropped and a failed push went unnoticed. Catching the exception and not rethrowing keeps that behaviour. Rethrowing from an async command lambda would instead bring the app down. Exception comes from System, which the file already imports.

For "登出" the flag is cleared in the else branch, where the user picked "取消", so the item works again right away. After "確認" the flag stays set while App.Instance.logout clears the data and pushes the login page. That is exactly the window in which a stray tap could reopen the question. It clears on the next OnAppearing, which probably follows when the user logs in again and returns to this page. If logout instead puts up a fresh ProfilePage, the new instance starts with the flag false anyway. If logout itself throws, the flag stays set. That path would already have failed before, so I don't treat it specially.

In OnAppearing the reset goes after base.OnAppearing(). The order makes no difference to the rebuild triggered by the base check, because the flag is not read while the table is built. The existing comment about the base check stays true. I also add a sentence to the header comment so it still describes what the page does with taps. The comment next to the push gets a note saying where the flag is cleared.

Nothing else a caller sees changes. The constructor signature, the "Authenticated" subscription, the table's sections and texts, and the log messages and their order for a single tap all stay as they are. App still constructs the page with new ProfilePage(). The tests wait for the visible page to be a ProfilePage whose Content is a TableView, and that still holds after the first message.

One edge case is the very first appearance. The field starts false, and OnAppearing sets it false again, so nothing is blocked. Another is a rebuild while an alert is open. The old cell's command still finishes its await, reads and writes the same field, and the new cells see the flag correctly. A third is a tap on "登出" while the topic push is in flight. It is ignored and logs nothing, because the check sits before the "Touch" log line.

A test should pin down a few things. Executing the "主題" command twice in a row should leave exactly one GMF_GroupListPage2 pushed. After the page appears again, the command should work once more. Executing the "登出" command twice while the first alert is pending should show only one alert. Answering "取消" should let the next tap open the alert again.

@@ -2,7 +2,8 @@
  * Home page whose content is built only when App sends the "Authenticated" message. App sends it
  * from the IsAuthenticated getter and from SaveToken, and the base page's OnAppearing reads that
  * getter. Each message rebuilds the whole table with a topics entry, the user's name and student
- * number, and a logout item.
+ * number, and a logout item. While a tap on one of the items is still being handled, further taps
+ * on either item are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
 {
     public class ProfilePage : BaseContentPage
     {
+        // Set while a tap on a table item is being handled, so a second tap on the same or the
+        // other item is ignored until the page is back in front. It lives on the page rather than
+        // in the message handler because every "Authenticated" message builds new cells.
+        private bool _isHandlingTap;
+
         public ProfilePage()
             : base()
         {
@@ -32,11 +38,29 @@
                 ModuleSection.Add(new ImageCell
                 {
                     Text = "主題",
-                    Command = new Command(() =>
+                    Command = new Command(async () =>
                     {
+                        // A tap that arrives while the topic page is still being pushed is ignored;
+                        // otherwise the same page would land on the stack twice.
+                        if (_isHandlingTap)
+                        {
+                            return;
+                        }
+                        _isHandlingTap = true;
+
                         new GMF_API_SetLog().Set("Touch \"主題\" Button", "ProfilePage");
-                        // Opens the topic list page and logs the touch first.
-                        Navigation.PushAsync(new GMF_GroupListPage2());
+                        // Opens the topic list page and logs the touch first. The flag is cleared
+                        // again in OnAppearing when the user comes back to this page.
+                        try
+                        {
+                            await Navigation.PushAsync(new GMF_GroupListPage2());
+                        }
+                        catch (Exception)
+                        {
+                            // The push did not happen, so this page never went away; let the
+                            // next tap try again. A failed push was not reported before either.
+                            _isHandlingTap = false;
+                        }
                     })
                 });
                 tr.Add(ModuleSection);
@@ -54,17 +78,27 @@
                     Text = "登出",
                     Command = new Command<Type>(async (Type pageType) =>
                     {
+                        // Only one logout question may be open at a time.
+                        if (_isHandlingTap)
+                        {
+                            return;
+                        }
+                        _isHandlingTap = true;
+
                         new GMF_API_SetLog().Set("Touch \"登出\" Button", "ProfilePage");
                         // DisplayAlert returns true only for the "確認" button. Only then does
                         // App.Instance.logout clear the stored data and push the login page.
                         if (await DisplayAlert("登出", "請問確定要登出嗎？", "確認", "取消"))
                         {
                             new GMF_API_SetLog().Set("Touch \"確認\" Button", "登出 Alert", 1d);
+                            // The flag stays set while the login page is on its way, so the
+                            // question cannot be opened again; OnAppearing clears it.
                             App.Instance.logout();
                         }
                         else
                         {
                             new GMF_API_SetLog().Set("Touch \"取消\" Button", "登出 Alert", 1d);
+                            _isHandlingTap = false;
                         }
                     })
 
@@ -81,6 +115,8 @@
             // Calling the base runs BaseContentPage's check. That check reads IsAuthenticated,
             // which sends "Authenticated" when a token is stored and so builds this page's table.
             base.OnAppearing();
+            // Back in front: whatever an earlier tap started is over, so the items respond again.
+            _isHandlingTap = false;
             new GMF_API_SetLog().Set("OnAppearing", "ProfilePage", 1d);
         }
 
